The hint-ten drawing for rows 2 to 9 is written out eight times. Every row method repeats the same loop, the same nine-entry sum, the same test against 8 and the same image path, and differs only in its key offset and y coordinate. Rows 2 and 3 even write the offset differently from rows 4 to 9. Any change to the rule, the threshold, the image or the x spacing now has to be made eight times, and a missed copy would go unnoticed. The row test should be written once. Every row must draw exactly as it does today and leave i and j as it does today.

Each of hint_ten_kaku2 through hint_ten_kaku9 has the same shape. It sets the shared counter i to 1 and loops while i is at most 9. For each i it adds the nine entries sujihinto[key][1] through sujihinto[key][9] and compares the total with 8. On a match it draws hint_ten.png at x (i * 30) + 3 and at a fixed y. The key is i plus an offset. Only two things change from method to method: the offset (9, 18, 27, 36, 45, 54, 63, 72) and the y coordinate (63, 93, 123, 153, 183, 213, 243, 273).

Because of this, the real logic exists in eight copies, each with the long nine-term sum and the absolute image path. If the threshold of 8 ever changes, or the path or the horizontal spacing, every copy needs the same change. A typo in one of the eighteen index expressions in one copy would give one row quietly different behaviour. The methods are also written two ways. Rows 2 and 3 put the offset inline as i + 9 and i + 18. Rows 4 to 9 first store it in the shared field j. The file's own comment points this out, and a reader has to check whether the difference matters. It doesn't for drawing, but it does for the state left behind.

I want one routine that does the row scan, taking the offset and the y coordinate as arguments. Each kaku method then becomes a call with its two numbers. I'll call the routine hint_ten_gyou and give it two Primitive parameters, offset and y. Primitive comes from Microsoft.SmallBasic.Library, which the file already imports. GraphicsWindow.DrawImage already takes Primitive coordinates, so passing y straight through changes nothing about the draw call. Integer literals and the value in j convert to Primitive implicitly, so every call site stays short.

The other option the code suggests is to have the routine read the offset from j, as rows 4 to 9 already do. Then rows 2 and 3 would also have to assign j, which they don't do today. After calling hint_ten_kaku2, j would hold 9 instead of whatever it held before. j is a shared field of the partial class, so other parts of the program probably read it. I don't want to change what these methods leave behind, so the offset goes in as a parameter.

The state after each call has to match what happens today. The routine still sets i to 1, steps it by 1 and stops when i <= 9 fails, so i ends at 10 after every row method, as the header comment says. Rows 4 to 9 still assign j first and then pass j as the offset, so j keeps the value 27, 36, …, 72 afterwards. Rows 2 and 3 pass literals and never touch j. The routine itself never writes j.

Indexing has to give the same keys. Today a row-4 iteration reads sujihinto[i + j] with j at 27. In the new form it reads sujihinto[i + offset] with offset carrying j's value, 27. I expect i to be a Primitive like the other shared Small Basic variables, so i + offset produces the same Primitive sum that i + j did and addresses the same entry. If i is a plain number instead, C# applies the implicit conversion to Primitive before adding, and the result is the same key. The same reasoning covers rows 2 and 3, where the literals 9 and 18 replace the inline constants.

Take row 2 with i = 4. The present loop reads key 13, and if its nine entries sum to 8 it draws at x 123, y 63. After the rewrite, hint_ten_kaku2 calls hint_ten_gyou with 9 and 63. When i reaches 4 it reads key 4 + 9 = 13, applies the same sum and the same comparison, and on a match draws at (4 * 30) + 3 = 123 and y 63. The draw is the same and i still finishes at 10.

Take row 5 with i = 3. Today j is set to 36, key 39 is read, and a total of 8 draws at x 93, y 153. Afterwards hint_ten_kaku5 still sets j to 36 and passes j and 153. Iteration 3 reads key 39 and draws at 93, 153 on a match. j is left at 36, exactly as before.

The last row, hint_ten_kaku9, sets j to 72 and passes 273. Its loop covers keys 73 to 81, the final group, as its comment says. That comment stays true and I keep it.

The comments inside the loops need to move. hint_ten_kaku2 has an example comment about key 13 and hint_ten_kaku5 has one about key 39. Both describe what the call does with its arguments and are still accurate, so I move them above the calls. The comment in hint_ten_kaku4 says the offset is held in j from that method onwards and that rows 2 and 3 write it inline. That is still true, so I keep it. The file header currently says each method sums the entries itself and gives the x coordinate per method. I'll reword it so it says the methods pass their offset and y to the shared routine and that the routine applies the 8 test and the x of i × 30 + 3. The ranges and the "i ends at 10" guarantee stay.

Callers elsewhere in the program only call the eight methods by name with no arguments, and those signatures are unchanged. The harness in the tests loads the assembly and looks up _Main by reflection, which this change doesn't touch. The new routine is internal static like its neighbours, so it fits the class's conventions. Its name differs from the existing hint_ten_kaku names, so it probably doesn't collide with anything else in the partial class. That is worth checking once before building.

The loop body inside the routine copies the existing code exactly: the same while condition, the same nine-term sum spelled out, the same == 8 comparison, the same image path string and the same i = i + 1 step. Only the key expression changes from a constant or j to the parameter. I'm deliberately not turning the nine terms into an inner loop. That would need another counter, and adding another shared field or reusing one could disturb state elsewhere. The goal here is one copy of the existing rule, not a different rule.

A test should check, for each of the eight row methods, that with a sujihinto whose key offset + k entries sum to 8 for some chosen k, exactly one image is drawn at x k × 30 + 3 and the method's y, and that nothing is drawn when the sum is 7 or 9. It should also check that i is 10 afterwards, that j equals the method's offset for rows 4 to 9, and that j is unchanged by rows 2 and 3. Checking those end values is what would catch a routine that accidentally writes j.

@@ -1,9 +1,9 @@
 /*
- * Repeats the hint_ten_kaku1 test for the remaining groups of nine cell keys in sujihinto. For
- * each i from 1 to 9, a method sums the nine digit entries of key offset + i and draws
- * hint_ten.png when the total is 8. The offset grows by 9 per method, from 9 up to 72, and the y
- * coordinate grows by 30, from 63 up to 273. The x coordinate is i × 30 + 3 in every method, and
- * each method leaves the shared counter i at 10.
+ * Repeats the hint_ten_kaku1 test for the remaining groups of nine cell keys in sujihinto. Each
+ * method hands its key offset and y coordinate to hint_ten_gyou, which for each i from 1 to 9
+ * sums the nine digit entries of key offset + i and draws hint_ten.png at x i × 30 + 3 when the
+ * total is 8. The offset grows by 9 per method, from 9 up to 72, and the y coordinate grows by
+ * 30, from 63 up to 273. Every method leaves the shared counter i at 10.
  */
 using Microsoft.SmallBasic.Library;
 
@@ -11,117 +11,61 @@
 {
 internal static void hint_ten_kaku2()
 {
-i = 1;
-
-while ( i <= 9 )
-{
 // The keys i + 9 run from 10 to 18. Example: i = 4 reads key 13 and, if its entries total 8, draws
 // at x 123, y 63.
-if(sujihinto[i + 9][1] + sujihinto[i + 9][2] + sujihinto[i + 9][3] + sujihinto[i + 9][4] + sujihinto[i + 9][5] + sujihinto[i + 9][6] + sujihinto[i + 9][7] + sujihinto[i + 9][8] + sujihinto[i + 9][9] == 8)
-{GraphicsWindow.DrawImage(("C:\\obtadex\\BASIC\\sudoku\\hint_ten.png"), 
-           ((i * 30) + 3), 63);
-}
-i = i + 1;
-}
+hint_ten_gyou(9, 63);
 }
 internal static void hint_ten_kaku3()
 {
-i = 1;
-
-while ( i <= 9 )
-{
-if(sujihinto[i + 18][1] + sujihinto[i + 18][2] + sujihinto[i + 18][3] + sujihinto[i + 18][4] + sujihinto[i + 18][5] + sujihinto[i + 18][6] + sujihinto[i + 18][7] + sujihinto[i + 18][8] + sujihinto[i + 18][9] == 8)
-{GraphicsWindow.DrawImage(("C:\\obtadex\\BASIC\\sudoku\\hint_ten.png"), 
-           ((i * 30) + 3), 93);
-}
-i = i + 1;
-}
+hint_ten_gyou(18, 93);
 }
 internal static void hint_ten_kaku4()
 {
 // From this method on, the offset is held in the shared field j and stays there after the method
 // returns. hint_ten_kaku2 and hint_ten_kaku3 write the offset inline and leave j untouched.
 j = 27;
-i = 1;
-
-while ( i <= 9 )
-{
-if(sujihinto[i + j][1] + sujihinto[i + j][2] + sujihinto[i + j][3] + sujihinto[i + j][4] + sujihinto[i + j][5] + sujihinto[i + j][6] + sujihinto[i + j][7] + sujihinto[i + j][8] + sujihinto[i + j][9] == 8)
-{GraphicsWindow.DrawImage(("C:\\obtadex\\BASIC\\sudoku\\hint_ten.png"), 
-           ((i * 30) + 3), 123);
-}
-i = i + 1;
-}
+hint_ten_gyou(j, 123);
 }
 internal static void hint_ten_kaku5()
 {
 j = 36;
-i = 1;
-
-while ( i <= 9 )
-{
 // Example: i = 3 reads key 39 and, on a total of 8, draws at x 93, y 153.
-if(sujihinto[i + j][1] + sujihinto[i + j][2] + sujihinto[i + j][3] + sujihinto[i + j][4] + sujihinto[i + j][5] + sujihinto[i + j][6] + sujihinto[i + j][7] + sujihinto[i + j][8] + sujihinto[i + j][9] == 8)
-{GraphicsWindow.DrawImage(("C:\\obtadex\\BASIC\\sudoku\\hint_ten.png"), 
-           ((i * 30) + 3), 153);
-}
-i = i + 1;
-}
+hint_ten_gyou(j, 153);
 }
 internal static void hint_ten_kaku6()
 {
 j = 45;
-i = 1;
-
-while ( i <= 9 )
-{
-if(sujihinto[i + j][1] + sujihinto[i + j][2] + sujihinto[i + j][3] + sujihinto[i + j][4] + sujihinto[i + j][5] + sujihinto[i + j][6] + sujihinto[i + j][7] + sujihinto[i + j][8] + sujihinto[i + j][9] == 8)
-{GraphicsWindow.DrawImage(("C:\\obtadex\\BASIC\\sudoku\\hint_ten.png"), 
-           ((i * 30) + 3), 183);
-}
-i = i + 1;
-}
+hint_ten_gyou(j, 183);
 }
 internal static void hint_ten_kaku7()
 {
 j = 54;
-i = 1;
-
-while ( i <= 9 )
-{
-if(sujihinto[i + j][1] + sujihinto[i + j][2] + sujihinto[i + j][3] + sujihinto[i + j][4] + sujihinto[i + j][5] + sujihinto[i + j][6] + sujihinto[i + j][7] + sujihinto[i + j][8] + sujihinto[i + j][9] == 8)
-{GraphicsWindow.DrawImage(("C:\\obtadex\\BASIC\\sudoku\\hint_ten.png"), 
-           ((i * 30) + 3), 213);
-}
-i = i + 1;
-}
+hint_ten_gyou(j, 213);
 }
 internal static void hint_ten_kaku8()
 {
 j = 63;
-i = 1;
-
-while ( i <= 9 )
-{
-if(sujihinto[i + j][1] + sujihinto[i + j][2] + sujihinto[i + j][3] + sujihinto[i + j][4] + sujihinto[i + j][5] + sujihinto[i + j][6] + sujihinto[i + j][7] + sujihinto[i + j][8] + sujihinto[i + j][9] == 8)
-{GraphicsWindow.DrawImage(("C:\\obtadex\\BASIC\\sudoku\\hint_ten.png"), 
-           ((i * 30) + 3), 243);
-}
-i = i + 1;
-}
+hint_ten_gyou(j, 243);
 }
 internal static void hint_ten_kaku9()
 {
 // An offset of 72 makes this loop read keys 73 to 81, the last group. After it, i ends at 10 and j
 // stays 72.
 j = 72;
+hint_ten_gyou(j, 273);
+}
+// Shared row scan for hint_ten_kaku2 to hint_ten_kaku9. For each i from 1 to 9 it sums the nine
+// digit entries of key offset + i and, when the total is 8, draws hint_ten.png at x i × 30 + 3 and
+// the given y. It leaves the shared counter i at 10 and never touches j.
+internal static void hint_ten_gyou(Primitive offset, Primitive y)
+{
 i = 1;
 
 while ( i <= 9 )
 {
-if(sujihinto[i + j][1] + sujihinto[i + j][2] + sujihinto[i + j][3] + sujihinto[i + j][4] + sujihinto[i + j][5] + sujihinto[i + j][6] + sujihinto[i + j][7] + sujihinto[i + j][8] + sujihinto[i + j][9] == 8)
+if(sujihinto[i + offset][1] + sujihinto[i + offset][2] + sujihinto[i + offset][3] + sujihinto[i + offset][4] + sujihinto[i + offset][5] + sujihinto[i + offset][6] + sujihinto[i + offset][7] + sujihinto[i + offset][8] + sujihinto[i + offset][9] == 8)
 {GraphicsWindow.DrawImage(("C:\\obtadex\\BASIC\\sudoku\\hint_ten.png"), 
-           ((i * 30) + 3), 273);
+           ((i * 30) + 3), y);
 }
 i = i + 1;
 }
